The legion disband dialog takes any "LegionUpdate" notification as proof that the legion is gone. If one arrives while the dialog is merely open, with no disband request sent, the dialog closes and the player's GroupID is set to "0" locally, although the legion may still exist. The dialog should finish the flow only while a disband request sent from it is unanswered. Any other update should leave the dialog and GroupID alone and put a warning in the console. A request that fails while being sent must not count as sent, and its exception should still surface.

ResponseModifyLegionData is the handler for "LegionUpdate", and it has no condition at all. Whatever caused the notification, it calls CloseMutexUI with no type and then sets EnumBaseProperties.GroupID to "0". That is right when the update answers the kill request this dialog sent, and wrong in every other case. Nothing in the dialog records whether such a request ever went out, so the handler has no way to tell the two apart.

The name "LegionUpdate" is general, and the request goes through SendModifyLegionDataMessage with an EnumModifyLegionDataType, of which kill is one value. So the same notification probably also follows other kinds of legion change. A legatus who opens the dialog and hesitates over the password can then be treated as having no legion because of something unrelated. The client would hold a wrong GroupID until something else corrects it.

The smallest remedy is for the dialog to remember that it has asked. I add a private flag, isRemovePending, set when the kill request goes out and used up by the update that answers it. Reading the kind of change out of the Notification would be more exact, but nothing in this handler touches its contents, and relying on a payload I have not confirmed would be a guess. A flag needs only what the dialog itself knows.

The order around sending matters. I set the flag before calling SendModifyLegionDataMessage, because an answer might be dispatched during the call, and a flag set afterwards would make the handler ignore a genuine answer and then stay raised. The price is that a throwing send would leave the flag up for a request that never left. So the call sits in a try block, and the catch puts the flag back to its earlier value and rethrows. The exception surfaces as it does today; only the dialog's memory of it is corrected.

I restore the earlier value rather than plain false because a first request may still be unanswered when a second one fails. For the same reason, input that is turned away before sending does not touch the flag. I also considered refusing a second click while a request is pending, but if a refusal by the server brings no "LegionUpdate", which still has to be checked, that would leave the player unable to retype a password and try again. Repeat clicks therefore keep sending as they do now.

Take two inputs. With an empty password and a click on Remove, nothing is sent. If "LegionUpdate" then arrives, the present handler closes the dialog and sets GroupID to "0"; with the flag still false, the new handler logs a warning and returns, leaving both alone. With "wolf1", the request carries kill, two empty strings and "wolf1" in both password slots, before and after the change. The flag is true by then, so the next update closes the dialog and sets GroupID to "0" as today. A caller that types an empty password, clicks, and then types "wolf1" is served the same way.

In the handler I clear the flag before closing anything, so a second update arriving during or just after the close is ignored instead of running the untyped CloseMutexUI again, which might hit whichever dialog is open by then. OnRelease clears it too. It already unsubscribes from "LegionUpdate" there, so an answer after release never reaches this dialog. If the same instance is reused for a later opening, a leftover flag would bring the original problem back.

One limit remains. If a request is refused without any "LegionUpdate", the flag stays up until the dialog is released, and an unrelated update in that window is still taken for the answer. Closing that gap needs the reply to say what it answers, which is a matter for the message and not for this dialog. Even so, the exposure shrinks from the whole time the dialog is open to the time after a request has really been sent. The header comment says the notification finishes the flow, so it has to state the new condition as well.

A test should pin four things: an update with no request leaves the dialog open and GroupID unchanged; an update after a valid password closes the dialog and sets GroupID to "0"; an answer delivered while the send call is still running is accepted; and a send that throws lets the exception through, after which an update is ignored. Pressing Remove with an empty password while an earlier request is unanswered is also worth a case, since the answer to that earlier request must still finish the flow.

@@ -1,7 +1,9 @@
 /*
  * Disband dialog for the legion, which LegionManagerSetUI opens only for the legatus. Remove
  * checks that a password was typed and that it passes the password word limit, then sends a kill
- * modify request. The "LegionUpdate" notification is what finishes the flow on this side.
+ * modify request. The "LegionUpdate" notification is what finishes the flow on this side, but only
+ * while a kill request sent from this dialog is unanswered. An update that arrives without such a
+ * request is taken to be about some other change: the dialog stays open and GroupID is left alone.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public UIInput input_PWD;
 
     private LegionModule legionModule;
+
+    // True from the moment a kill request goes out until the "LegionUpdate" that answers it, or
+    // until the dialog is released. Input that fails the local checks neither sets nor clears it,
+    // since an earlier request may still be waiting for its answer.
+    private bool isRemovePending = false;
 
     public override EnumUIType GetUIType()
     {
@@ -46,6 +53,10 @@
     {
         MessageController.Instance.RemoveNotification("LegionUpdate", ResponseModifyLegionData);
 
+        // No answer can reach this dialog any more. A request left open must not carry over and
+        // make a later opening take an unrelated update for its answer.
+        isRemovePending = false;
+
         base.OnRelease();
     }
 
@@ -71,14 +82,38 @@
             return;
         }
 
-        // The single password fills both password slots.
-        legionModule.SendModifyLegionDataMessage(LegionModule.EnumModifyLegionDataType.kill, string.Empty, string.Empty, pwd, pwd);
+        // Marked before sending, so that an answer delivered during the call is recognised too.
+        bool wasPending = isRemovePending;
+        isRemovePending = true;
+
+        try
+        {
+            // The single password fills both password slots.
+            legionModule.SendModifyLegionDataMessage(LegionModule.EnumModifyLegionDataType.kill, string.Empty, string.Empty, pwd, pwd);
+        }
+        catch
+        {
+            // This request failed, so no answer to it is expected. An earlier one may still be
+            // unanswered, which is why the old value comes back instead of a plain false.
+            isRemovePending = wasPending;
+            throw;
+        }
 
 
     }
 
     void ResponseModifyLegionData(Notification notify)
     {
+        // Without a request from this dialog the update says nothing about a disband.
+        if (!isRemovePending)
+        {
+            Debug.LogWarning("LegionRemoveUI: ignored a LegionUpdate, no disband request is pending.");
+            return;
+        }
+
+        // Used up before closing, so that one request finishes the flow only once.
+        isRemovePending = false;
+
         // Called with no UI type, unlike the named closes in the other handlers. The player's
         // GroupID property is then set to "0" locally, right on this notification.
         UIManager.Instance.CloseMutexUI();
